When a member asks why a coupon is not on offer at the till, the cashier has no answer. The usable-coupon search silently drops coupons whose store list does not include the current store, and the service gives no way to get them back. Please let callers also ask the service for a member's coupons that are not yet used but are held back by their store restriction, with each coupon's store list intact so staff can point the member to the right shop. The existing usable-coupon search must keep returning exactly what it returns today.

SearchCanUseConpon asks the server for everything the member holds and then trims the list in place. The first RemoveAll drops coupons whose mcStatus is Used. The second drops coupons that have a store list in which no storeId equals ShareData.StoreId as a string. What comes back is the same response object with a shorter Data, so nothing tells a caller that a coupon was there and got removed, or on which ground.

The two grounds mean quite different things to the member. A Used coupon is spent, and there is little to say about it. A coupon dropped by the second filter is still good, just not at this till, and its couponStoreList holds the very information the cashier would need. That list is in memory when the filter runs and is then thrown away along with the coupon. The gap is therefore not in the data the server sends but in what this service passes on.

I want a second search beside the first, SearchOtherStoreConpon, which takes the same memberId and returns the same response type. It keeps only coupons that are not Used and that the store rule holds back. Using the same shape means a screen that can already show the usable list can probably show this one with little work, and every item keeps its couponStoreList untouched.

I consider two other routes. One is to leave the restricted coupons in the present result and mark them somehow, but a caller that takes every returned item as usable would then offer coupons that do not apply here. The other is to give SearchCanUseConpon an extra parameter. That changes the signature that callers and possibly an interface rely on, and it would make a method whose name promises usable coupons return unusable ones. A separate method leaves the present contract alone.

The store rule must not be written twice. If the two searches each carried their own version, a later change to one could make a coupon show up in both lists or in neither. So I move the rule into a private predicate, IsLimitedToOtherStores, and let SearchCanUseConpon hand it straight to RemoveAll while the new search negates it. The request goes the same way: the MemberCoupon body, the Authorization header and the memberCoupon/get/membercoupon call move into RequestMemberConpons with their values unchanged, so both searches send the same thing to the server.

Take a till at store 12 and a member with four coupons: A is Used with no store list, B is unused with a null list, C is unused and lists 5 and 7, and D is unused and lists 12. Today the only search returns B and D, and C disappears without trace. Afterwards that search still returns B and D, because the predicate is false for both and true for C. The new search returns C alone, with stores 5 and 7 still on it. A is in neither list, since its status removes it from both.

Some edges follow from the rule as it stands. A null couponStoreList means no restriction, so such a coupon stays usable and never reaches the new list. An empty list that is not null is different: Any finds nothing, so the coupon is dropped today. I keep that, which means an unused coupon with an empty list turns up in the new result without any store to name. That is honest, as it really is held back here, but a screen should cope with having no shop to show. Any status other than Used passes the status check in both searches, just as it does now, so I make no claim that the new list contains only coupons that are valid in every other respect.

When Data is null, both searches return the response as it came, so a failed call can be handled by callers in the way they probably handle it already. Asking for both lists costs two requests, because each search trims the list it receives in place and neither holds on to the full one. I accept that: the second question is asked only when a member wonders about a missing coupon. If callers reach the service through an interface, that interface has to expose the new method before they can use it, which still has to be checked.

A test should feed both searches the four coupons above and pin down B and D for one and C for the other, including the stores on C. It should add an unused coupon with an empty list and expect it only in the new result, and a response with null Data that comes back unchanged from both. The most useful general check is that every coupon that is not Used lands in exactly one of the two lists, since that is what sharing the predicate is meant to guarantee.

@@ -3,6 +3,8 @@
  * GetCouponByNoAndMemberId returns the server response for one coupon code and member unchanged.
  * SearchCanUseConpon fetches all of a member's coupons and filters the list in place down to those
  * usable at the current store.
+ * SearchOtherStoreConpon fetches the same list and keeps the coupons that are not used yet but are
+ * held back by their store list, so no coupon is in both results.
  */
 using Newtonsoft.Json;
 using MiveDor.Cashier.Common;
@@ -48,10 +50,9 @@
             return await HttpClientRequest.RequestAsync<SaasResponseBase<MemberCouponItem>>(HttpMethod.Post, UrlHelper.CreateUrl(Consts.ServerAddress, "memberCoupon/get/memberCouponCodeAndMemberId"), JsonConvert.SerializeObject(reqData), headers);
         }
         /// <summary>
-        /// 查询可用优惠券
+        /// 请求会员的全部优惠券
         /// </summary>
-        /// <returns></returns>
-        public async Task<SaasResponseBase<List<MemberCouponItem>>> SearchCanUseConpon(long memberId)
+        private async Task<SaasResponseBase<List<MemberCouponItem>>> RequestMemberConpons(long memberId)
         {
             // The member id is sent in the id field of a MemberCoupon body.
             MemberCoupon reqData = new MemberCoupon { id = memberId.ToString() };
@@ -59,7 +60,24 @@
             {
                 { "Authorization",Global.UserInfo.loginToken }
             };
-            var result = await HttpClientRequest.RequestAsync<SaasResponseBase<List<MemberCouponItem>>>(HttpMethod.Post, UrlHelper.CreateUrl(Consts.ServerAddress, "memberCoupon/get/membercoupon"), JsonConvert.SerializeObject(reqData), headers);
+            return await HttpClientRequest.RequestAsync<SaasResponseBase<List<MemberCouponItem>>>(HttpMethod.Post, UrlHelper.CreateUrl(Consts.ServerAddress, "memberCoupon/get/membercoupon"), JsonConvert.SerializeObject(reqData), headers);
+        }
+        /// <summary>
+        /// 优惠券是否因门店限制而不能在当前门店使用
+        /// </summary>
+        private static bool IsLimitedToOtherStores(MemberCouponItem coupon)
+        {
+            // A null list means no restriction; an empty list names no store and so counts as limited.
+            return coupon.couponStoreList != null
+                && !coupon.couponStoreList.Any(a => a.storeId == ShareData.StoreId.ToString());
+        }
+        /// <summary>
+        /// 查询可用优惠券
+        /// </summary>
+        /// <returns></returns>
+        public async Task<SaasResponseBase<List<MemberCouponItem>>> SearchCanUseConpon(long memberId)
+        {
+            var result = await RequestMemberConpons(memberId);
             if (result.Data != null)
             {
                 // Coupons already marked Used are dropped first.
@@ -68,14 +86,22 @@
                 // ShareData.StoreId as a string; a null store list means no restriction and the
                 // coupon stays. Example: at store 12, a coupon listing stores 5 and 7 is removed,
                 // one listing 12 is kept.
-                result.Data.RemoveAll(o =>
-                {
-                    if (o.couponStoreList != null)
-                    {
-                        return !o.couponStoreList.Any(a => a.storeId == ShareData.StoreId.ToString());
-                    }
-                    return false;
-                });
+                result.Data.RemoveAll(IsLimitedToOtherStores);
+            }
+            return result;
+        }
+        /// <summary>
+        /// 查询未使用但受门店限制、不能在当前门店使用的优惠券
+        /// </summary>
+        /// <param name="memberId"></param>
+        /// <returns></returns>
+        public async Task<SaasResponseBase<List<MemberCouponItem>>> SearchOtherStoreConpon(long memberId)
+        {
+            var result = await RequestMemberConpons(memberId);
+            if (result.Data != null)
+            {
+                // Each remaining coupon keeps its couponStoreList, so the caller can name the stores.
+                result.Data.RemoveAll(o => o.mcStatus == Model.Enums.AvailabilityStatus.Used || !IsLimitedToOtherStores(o));
             }
             return result;
         }
